Several icons show a level: partly filled circles, bars, stars and filled boxes. Code that receives such an icon cannot find out how full it is. The numeric values do not help, because the full icon has the lowest number in some families, and comments like `Operator for "SilverStar"` explain nothing. Callers should be able to ask any icon for its filled share, from 0 for empty to 1 for full, and get a clear "no level" answer for the others. The circle, star and box comments should say what is drawn. Existing names and numbers must stay.

The enum gives each icon a name and a number, and nothing more. For icons such as a flag or a dash that is enough. For the icons that work as small gauges it is not, because the point of those icons is the amount they show, and that amount is not available to code. Anything that wants to describe, sort or compare them has to build its own table of members.

The obvious shortcut is to use the number, and it misleads. `BlackCircle` is 32 and `WhiteCircleAllWhiteQuarters` is 36, so among the circles a higher number means an emptier icon. The stars behave the same way, from `GoldStar` at 42 to `SilverStar` at 44, and so do the boxes, from `Icon4FilledBoxes` at 48 to `Icon0FilledBoxes` at 52. Since these ranges sit one after another in a single enum, a number says nothing about level across families either.

The names carry the information, but not evenly. The boxes and bars count what is filled, while the circles count what is white, so `CircleWithOneWhiteQuarter` is three quarters full and `CircleWithThreeWhiteQuarters` only one quarter. That is easy to read backwards. The comments beside them do not help: most only repeat the member name after the words "Operator for", which tells the reader neither what is drawn nor how it relates to its neighbours.

I know that a criterion exposes a settable `Icon` of this type, and that the cell renderer turns an icon set and an index into an `IconType`. In both cases the code ends up holding a bare enum value. That value is therefore the natural thing to put the question to, without having to remember which set it came from.

Renumbering the members so that the order follows the level would be the wrong cure. The numbers are public and may be stored or cast somewhere, and one sequence of integers still could not express that three bars and three boxes stand for the same share. So every member keeps its name and value, and the level becomes a separate question answered by an extension method, `GetFillLevel`, placed right beside the enum.

An attribute on each member is another possibility, but reading it back needs reflection, which is a lot of machinery for a fixed table and a poor fit if a renderer ever asks per cell. Arithmetic on the ranges, such as subtracting from 36 and dividing by four, is short but hides the meaning and depends on the numbering. A switch grouped by result is plain: all the empty icons stand together, then the quarter ones, and so on up to the full ones.

For the result I choose a nullable double. The circles, bars and boxes move in quarters and the stars in halves, so the five answers are 0, 0.25, 0.5, 0.75 and 1, all of which a double holds exactly. A caller can compare them directly or turn them into a percentage. An integer count out of four would suit the boxes and look odd for the stars, which have no quarter steps.

Icons without a level return null and not 0. Zero is a real answer, the one for `SilverStar` and `Icon0FilledBoxes`, and giving it to `YellowDash` would claim that a dash is an empty gauge. The default branch also covers a number cast to the enum that matches no member. I prefer null to an exception there, since asking about an unsuitable icon is an ordinary question and the caller may well be looping over mixed icons.

`BlackCircle` needs a decision. By its name it is a plain black circle, and it stands directly before the circles with white quarters, so it is the full end of that run; without it the family would stop at 0.75. It probably also serves in a set where colour alone matters, and there the answer 1 is still a fair description of what is drawn. `GrayCircle`, just before it at 31, gets null, because nothing in its name speaks of a level.

Take the stars as an example. Comparing the numbers today puts `GoldStar` at 42 below `SilverStar` at 44, which is upside down; with the new method they give 1 and 0, and `HalfGoldStar` gives 0.5. Across families, `CircleWithOneWhiteQuarter` is 33 and `Icon3FilledBoxes` is 49, which look unrelated, yet both now answer 0.75. `RedDownTriangle`, at 47, answers null.

The comments change along with this, because the level should be readable at the member as well as through a call. The circles, stars and boxes are the families whose numbers run from full to empty, so those are the ones I reword, each saying what is drawn. The summary of the enum gains a remark that the values do not follow the level and points to the method, which is where someone tempted to compare numbers is likely to look first.

A test should pin every gauge icon to its exact share, with particular care for the circles, where swapping the one-quarter and three-quarter members is the likely slip. It should also check that each family falls strictly from full to empty, that `NoCellIcon`, `GrayCircle` and an undefined cast value give null, and that `SilverStar` gives 0 and not null. One thing callers have to keep in mind is that an ordering comparison against null is always false, so they should check for a value before sorting mixed icons.

@@ -2,6 +2,10 @@
 {
     // Summary:
     //     Identifies the icon to be used for a specific icon set.
+    //
+    // Remarks:
+    //     The values do not follow how full an icon is drawn. Use GetFillLevel to
+    //     compare icons that show a level.
     public enum IconType
     {         
         // Summary:
@@ -133,23 +137,23 @@
         GrayCircle = 31,
         //
         // Summary:
-        //     Operator for "BlackCircle".
+        //     black circle, completely filled.
         BlackCircle = 32,
         //
         // Summary:
-        //     Operator for "CircleWithOneWhiteQuarter".
+        //     circle with one white quarter, three quarters filled.
         CircleWithOneWhiteQuarter = 33,
         //
         // Summary:
-        //     Operator for "CircleWithTwoWhiteQuarters".
+        //     circle with two white quarters, half filled.
         CircleWithTwoWhiteQuarters = 34,
         //
         // Summary:
-        //     Operator for "CircleWithThreeWhiteQuarters".
+        //     circle with three white quarters, one quarter filled.
         CircleWithThreeWhiteQuarters = 35,
         //
         // Summary:
-        //     Operator for "WhiteCircleAllWhiteQuarters".
+        //     circle with all quarters white, empty.
         WhiteCircleAllWhiteQuarters = 36,
         //
         // Summary:
@@ -173,15 +177,15 @@
         Icon4Bars = 41,
         //
         // Summary:
-        //     gold star.
+        //     gold star, completely filled.
         GoldStar = 42,
         //
         // Summary:
-        //     Operator for "HalfGoldStar".
+        //     star with one gold half, half filled.
         HalfGoldStar = 43,
         //
         // Summary:
-        //     Operator for "SilverStar".
+        //     silver star without gold, empty.
         SilverStar = 44,
         //
         // Summary:
@@ -197,23 +201,69 @@
         RedDownTriangle = 47,
         //
         // Summary:
-        //     Operator for "Icon4FilledBoxes".
+        //     four boxes, all of them filled.
         Icon4FilledBoxes = 48,
         //
         // Summary:
-        //     Operator for "Icon3FilledBoxes".
+        //     four boxes, three of them filled.
         Icon3FilledBoxes = 49,
         //
         // Summary:
-        //     Operator for "Icon2FilledBoxes".
+        //     four boxes, two of them filled.
         Icon2FilledBoxes = 50,
         //
         // Summary:
-        //     Operator for "Icon1FilledBox".
+        //     four boxes, one of them filled.
         Icon1FilledBox = 51,
         //
         // Summary:
-        //     Operator for "Icon0FilledBoxes".
+        //     four boxes, none of them filled.
         Icon0FilledBoxes = 52
     }
+
+    // Summary:
+    //     Provides information about the icons of IconType.
+    public static class IconTypeExtensions
+    {
+        // Summary:
+        //     Gets how full the icon is drawn, from 0 (empty) to 1 (completely filled).
+        //
+        // Parameters:
+        //   icon:
+        //     The icon to examine.
+        //
+        // Returns:
+        //     The filled share, or null if the icon does not show a level.
+        public static double? GetFillLevel(this IconType icon)
+        {
+            switch (icon)
+            {
+                case IconType.WhiteCircleAllWhiteQuarters:
+                case IconType.Icon0Bars:
+                case IconType.SilverStar:
+                case IconType.Icon0FilledBoxes:
+                    return 0.0;
+                case IconType.CircleWithThreeWhiteQuarters:
+                case IconType.Icon1Bar:
+                case IconType.Icon1FilledBox:
+                    return 0.25;
+                case IconType.CircleWithTwoWhiteQuarters:
+                case IconType.Icon2Bars:
+                case IconType.HalfGoldStar:
+                case IconType.Icon2FilledBoxes:
+                    return 0.5;
+                case IconType.CircleWithOneWhiteQuarter:
+                case IconType.Icon3Bars:
+                case IconType.Icon3FilledBoxes:
+                    return 0.75;
+                case IconType.BlackCircle:
+                case IconType.Icon4Bars:
+                case IconType.GoldStar:
+                case IconType.Icon4FilledBoxes:
+                    return 1.0;
+                default:
+                    return null;
+            }
+        }
+    }
 }
